The mouse wheel test only ever turns the wheel down, so a Gantt form or Kanban board that ignored upward scrolling would still pass. Cover one notch in each direction on both forms, so that losing the wheel either way is caught.

The local function Wheel shows the form, puts the cursor over the middle of a control and hands a hand-built WM_MOUSEWHEEL message to the form's PreFilterMessage. The delta in that message is fixed at -120, so every call means one notch down. The test makes one such call for the Gantt and one for the board, and nothing sends a positive delta. A filter that acted only on negative values, or mishandled the sign of the high word, would go unnoticed.

The smallest way to close this is to let the caller choose the delta and keep -120 as the default. The present calls then keep their meaning, and the upward case is the same call with 120. I prefer this to a second helper for scrolling up, which would repeat the cursor placement and message building for the sake of one number. A separate test would need its own project and forms for the same purpose. The comment above Wheel says -120 is in the high word, which stops being the whole truth, so it has to describe both signs.

With the default, -120 << 16 gives -7864320, exactly the wParam built today, whose high word reads as -120 when taken as signed. With 120 the shift gives 7864320, or 0x00780000, whose high word is 120. Both fit in an int, so the IntPtr construction needs no other change. On the board I look up the first column once and use it for both directions, so the two calls aim at the same control. Calling Show again on a form that is already visible does no harm.

Each form should return true for down and then for up, before it is closed. That pins down that the message is taken, not how far the content moves. Going down first means the upward notch follows a downward one. I expect both filters to take an upward notch even with nothing left to scroll, since this small project probably fits on screen already, but that still has to be checked by running the test.

@@ -252,14 +252,14 @@
     public void BoardsTakeTheMouseWheelWithoutUser32()
     {
         var (service, tang1, _) = TwoSheetProject((1, new TaskItem { Title = "Đào móng" }));
-        // 0x020A is WM_MOUSEWHEEL, with -120 in the high word of wParam for one notch. lParam is
-        // left zero, so the cursor is moved over the target first. A true return means the form's
-        // message filter took the message.
-        bool Wheel(Form form, Control over)
+        // 0x020A is WM_MOUSEWHEEL, with the delta in the high word of wParam: -120 for one notch
+        // down (the default) and 120 for one notch up. lParam is left zero, so the cursor is moved
+        // over the target first. A true return means the form's message filter took the message.
+        bool Wheel(Form form, Control over, int delta = -120)
         {
             form.Show();
             Cursor.Position = over.PointToScreen(new Point(over.Width / 2, over.Height / 2));
-            var wheel = Message.Create(form.Handle, 0x020A, new IntPtr(-120 << 16), IntPtr.Zero);
+            var wheel = Message.Create(form.Handle, 0x020A, new IntPtr(delta << 16), IntPtr.Zero);
             return ((IMessageFilter)form).PreFilterMessage(ref wheel);
         }
 
@@ -267,10 +267,15 @@
         using (var gantt = new SheetGanttForm(tang1, service.Project, service))
         using (var board = new KanbanViewForm(service.Project, service))
         {
-            // The Gantt is tested over itself and the board over its first column.
+            // The Gantt is tested over itself and the board over its first column. Each gets one
+            // notch down and then one notch up, so a filter that takes only one direction fails.
             Assert.True(Wheel(gantt, gantt));
+            Assert.True(Wheel(gantt, gantt, 120));
             gantt.Close();
-            Assert.True(Wheel(board, UiTestHelper.All(board).OfType<KanbanColumnPanel>().First()));
+
+            var column = UiTestHelper.All(board).OfType<KanbanColumnPanel>().First();
+            Assert.True(Wheel(board, column));
+            Assert.True(Wheel(board, column, 120));
             board.Close();
         }
     }
